The location service only records positions through the Google Play services fused location API. On a device without Play services it stops at once. If the Play services client fails to connect, the failure callback does nothing and the service sits idle. Either way, no positions are saved for the logged-in user.

The service already implements the platform location listener and keeps a location manager field, but nothing ever registers them. When the fused API cannot be used, the service should record positions from the device's own location providers. It should keep the same interval rules and stop when no provider is enabled.

Today `OnStartCommand` checks permissions and then asks `IsGooglePlayServicesInstalled`. If Play services is not available, it goes straight to the final `else` and calls `StopSelf()`. When Play services is present, it builds the `GoogleApiClient` and calls `Connect()`. If that connection fails, `OnConnectionFailed` is called with an empty body. Nothing stops the service and nothing requests updates, so it stays alive but never receives a fix. In both cases `HandleReceivedLocation` is never reached.

The class is already half prepared for another source. It implements `Android.Locations.ILocationListener`, and that `OnLocationChanged` forwards to the same `HandleReceivedLocation` as the fused listener. `OnProviderDisabled` stops the service. `OnDestroy` calls `locationManager.RemoveUpdates(this)` and disposes the manager. The `locationManager` field, however, is never assigned, so none of that platform code ever runs. The gap is the missing registration, not a missing design.

I want one private helper, `StartPlatformLocationUpdates`, that registers this service with the platform `LocationManager`. I will call it from two places. In `OnStartCommand` it replaces the `StopSelf()` in the "Play services not installed" branch. In `OnConnectionFailed` it runs inside `lock (_lock)`, so it coordinates with `OnDestroy` the same way `OnStartCommand` does. `OnStartCommand` already holds that lock when it calls the helper, and C# monitors are re-entrant, so taking the lock again in a nested call is harmless. `OnConnectionFailed` runs outside any lock, so it needs its own.

I considered a second `GoogleApiClient` attempt or a retry loop in `OnConnectionFailed`, but that keeps the service dependent on the API that just failed. I also considered a user-facing setting to choose the provider. That is more than the task needs and would touch app state shared with other code. Reusing the existing field and listener keeps every fix on the same save path as the fused ones, so `LocationInfo` and `SaveGpsLocation` behave exactly as they do now.

The helper follows the rules that `StartLocationUpdates` already applies. If `ORDServiceLocator.AppState.GPSUpdatesInterval` is 0, it calls `StopSelf()` and returns. That interval is also passed as `minTime`, just as the fused request gets it through `SetInterval`, which takes a long, so the value converts to the long parameter without a cast. The minimum distance is 0, so the platform path filters fixes only by time, like the fused request. I obtain the manager with `GetSystemService(Android.Content.Context.LocationService) as LocationManager`. I qualify the constant fully because inside a class named `LocationService` a bare `LocationService` reads confusingly, even though it would resolve to the inherited field. If the cast still yields null, the service stops.

For the provider, I prefer `LocationManager.GpsProvider` when `IsProviderEnabled` says it is on, and otherwise use `LocationManager.NetworkProvider`. The fused request asks for `PriorityHighAccuracy`, so GPS first is the closest match. If neither provider is enabled there is nothing to listen to, and the service stops as it does today. Once updates run, the existing `OnProviderDisabled` handler stops the service if the user turns off the watched provider, which fits the current behaviour of that method.

There are some edge cases. Permissions are already handled: on M and above, `OnStartCommand` returns before reaching the Play services check unless fine location is granted. On older versions the manifest grants it at install time. A repeated start command can call the helper again, but the platform replaces an existing request for the same listener rather than adding a second one, so no duplicate fixes occur. Both call sites run on the main thread, so the variant of `RequestLocationUpdates` without a looper gets a valid looper. If Play services is present, connects, and later fails only its settings check, nothing changes. That path still uses the fused API or stops exactly as before.

`OnDestroy` needs one small change. After `RemoveUpdates` and `Dispose`, it should set `locationManager = null`, mirroring how `apiClient` is cleared, so nothing later touches a disposed peer. Its comment currently speaks only of the fused client, so I will reword it to cover both. The file's header comment says positions come through the fused API and that `OnDestroy` releases "the client", so it needs rewording too. The new comment in `OnStartCommand` explains the fallback in the same style as the existing "connect with the api client" note.

Consider a device without Play services, with `GPSUpdatesInterval` at 30000 and GPS on. Today `OnStartCommand` calls `StopSelf()` and nothing is saved. With the change, the helper requests updates from the "gps" provider with a minTime of 30000 and a distance of 0. Each fix reaches `HandleReceivedLocation` and is saved with `Id` 1 and the user name, provided `ResourceId` is not -1. Now take the same device with GPS off but network location on: the request goes to the "network" provider instead. With both off, or with an interval of 0, the service stops, as it does today.

A test should pin these behaviours down. With Play services reported unavailable, the service registers with the platform manager rather than stopping. GPS wins when both providers are enabled. Network is used when only it is enabled. The service stops when neither provider is enabled or the interval is 0. A simulated `OnConnectionFailed` leads to the same registration. `OnDestroy` removes the platform updates and clears the field. Callers in the main activity only check whether the service is running and start it, so they see no difference except that the service now keeps running on devices where it used to stop.

@@ -1,11 +1,12 @@
 /*
  * Runs as a started Android service that gets device positions through the Google Play services
- * fused location API and passes each one to a shared LocationViewModel for saving. OnStartCommand
- * holds a static lock while it checks fine-location permission on Android M and above, asking
- * through the Main activity when it is missing. It then builds and connects a GoogleApiClient,
- * whose OnConnected callback runs a location settings check before starting updates. Fixes from
- * both listener interfaces go through HandleReceivedLocation. OnDestroy, under the same lock,
- * disconnects and releases the client.
+ * fused location API, or through the platform LocationManager when Play services is missing or the
+ * client fails to connect, and passes each one to a shared LocationViewModel for saving.
+ * OnStartCommand holds a static lock while it checks fine-location permission on Android M and
+ * above, asking through the Main activity when it is missing. It then builds and connects a
+ * GoogleApiClient, whose OnConnected callback runs a location settings check before starting
+ * updates. Fixes from both listener interfaces go through HandleReceivedLocation. OnDestroy, under
+ * the same lock, releases the platform manager and disconnects and releases the client.
  */
 using Android.App;
 using Android.Content;
@@ -81,7 +82,8 @@
                         StopSelf();
                 }
                 else
-                    StopSelf();
+                    // Without Play services the platform LocationManager supplies the fixes instead.
+                    StartPlatformLocationUpdates();
             }
            
             return StartCommandResult.RedeliverIntent;
@@ -91,6 +93,43 @@
         {
             var result = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
             return result == ConnectionResult.Success;
+        }
+
+        // Used when the fused API cannot be used: registers this service with the platform
+        // LocationManager, preferring GPS and falling back to the network provider.
+        private void StartPlatformLocationUpdates()
+        {
+            var interval = ORDServiceLocator.AppState.GPSUpdatesInterval;
+            if (interval == 0)
+            {
+                StopSelf();
+                return;
+            }
+
+            if (locationManager == null)
+                locationManager = GetSystemService(Android.Content.Context.LocationService) as LocationManager;
+
+            if (locationManager == null)
+            {
+                StopSelf();
+                return;
+            }
+
+            string provider = null;
+            if (locationManager.IsProviderEnabled(LocationManager.GpsProvider))
+                provider = LocationManager.GpsProvider;
+            else if (locationManager.IsProviderEnabled(LocationManager.NetworkProvider))
+                provider = LocationManager.NetworkProvider;
+
+            // With no enabled provider there is nothing to listen to, so the service stops.
+            if (provider == null)
+            {
+                StopSelf();
+                return;
+            }
+
+            // Same interval as the fused request, with no minimum distance between fixes.
+            locationManager.RequestLocationUpdates(provider, interval, 0, this);
         }
 
         public void OnConnected(Bundle bundle)
@@ -209,12 +248,14 @@
         {
             lock (_lock)
             {
-                // The fused client is disconnected before it is disposed, and then cleared so that
-                // a later start builds a new one.
+                // The platform manager stops its updates before it is disposed, and the fused client
+                // is disconnected before it is disposed; both are then cleared so that a later start
+                // sets them up again.
                 if (locationManager != null)
                 {
                     locationManager.RemoveUpdates(this);
                     locationManager.Dispose();
+                    locationManager = null;
                 }
 
                 if (apiClient != null)
@@ -230,6 +271,12 @@
 
         public void OnConnectionFailed(ConnectionResult result)
         {
+            // A client that cannot connect falls back to the platform LocationManager, so the
+            // service keeps recording positions instead of sitting idle.
+            lock (_lock)
+            {
+                StartPlatformLocationUpdates();
+            }
         }
 
         public void OnConnectionSuspended(int i)
